The ticker request always asks for every tradable pair on the exchange. A caller who only follows markets priced in one or two quote currencies still downloads and parses all the others on every refresh.

Let callers limit the price feed to the quote currencies they choose, and let them find out which quote currencies there are to choose from. A changed choice should apply from the next refresh. A choice that matches no pair should send no ticker request and should say why. Without a choice, the feed must ask for exactly what it asks for today.

The ticker request is built from api_url and request_coin_strings_, and nothing else has a say in it. As the header describes, the first refresh joins every altname that does not contain ".d" into that string, and later refreshes reuse it. A caller that cares only about one quote currency therefore has no way to ask for less. The information needed to do better is already there: each Master_Json carries a quote member next to altname, but the class comment says that only altname is read.

I want an opt-in narrowing by quote currency. The natural shape in this class is a public property beside request_coin_strings_, because the other properties that hold its state are public members with the same trailing underscore. A list of codes is enough. Null or an empty list means no restriction, so an instance created with new KrakenPrice() and never touched again sends the same request as it does now.

The main design question is where to apply the choice. The obvious spot is the condition in the loop that already tests for ".d". But that loop only feeds a list that later refreshes reuse, so a choice made after the first refresh would have no effect unless the string were rebuilt. I prefer to leave request_coin_strings_ meaning all tradable pairs and to work out the narrowed string when the ticker request is made. The property is then read on each refresh, so a new list, or a change inside the existing one, counts from the next refresh on. A request already under way keeps the pairs it was sent with.

Clearing MasterData_ to force a fresh start would also apply a new choice, but it is the wrong tool. The view model looks up MasterData_.result by the key of each ticker to get the altname, so that data has to stay complete and in place. Selecting from MasterData_ without altering it keeps the lookup working for any subset of pairs, and it avoids a second download just because the selection changes.

Selecting from MasterData_ means the ".d" rule is needed in more than one place. I move the test into a small static helper, is_ticker_pair, and have the loop call it. The condition itself is identical, so the unfiltered list does not change. The narrowed query and the list of available currencies then follow the same rule and cannot drift away from it.

Codes have to be spelled as the exchange spells them in quote, and that is not always the everyday name. Take three pairs as input: altname XBTUSD with quote ZUSD, altname ETHUSDT with quote USDT, and altname XBTUSD.d with quote ZUSD. Someone might well type USD and match nothing. I could compare against the end of altname instead, but that guesses at a boundary the name does not mark, while quote states it outright. So I match on quote, ignore case, and add available_quotes so that a caller can offer the real codes. For this input it returns USDT and ZUSD.

With the same three pairs, the present request ends in XBTUSD,ETHUSDT whatever the caller wants. With the new lines and no choice it still ends in XBTUSD,ETHUSDT. With a choice of zusd it ends in XBTUSD alone: the second pair has another quote, and the third is still kept out by the ".d" rule even though its quote matches.

A choice that matches nothing needs its own answer. With a choice of USD on that input the selection is empty, and the request would go out with nothing after the address. I do not want to depend on how the server reads that, since it could mean an error or everything. Throwing an InvalidOperationException with the text "no pair is quoted in USD" fits, because the call sits inside the refresh, whose error handling logs the message. The exception comes before GetAsync is called, so no ticker request is sent.

There is one consequence for callers who opt in. Kraken.cs asks for TradeAmount by coin and by the usdt currency type, so a choice that leaves out that quote currency probably leaves such lookups without fresh data. That is inherent in asking for fewer pairs, and it should be stated on the property: PriceData_ then holds the chosen pairs only. The default avoids it entirely.

Tests can assign MasterData_ directly, as the existing price feed tests do, and check available_quotes without any network: distinct codes in ordinal order, no code that occurs only on ".d" pairs, and an empty list while MasterData_ is null. The query string is private and is consumed by a shared HttpClient, so pinning it down takes reflection or a stubbed api_url. The cases worth covering are null and empty lists returning request_coin_strings_ as it stands, matching that ignores case, pairs kept in their original order, and the exception when nothing matches.

@@ -2,7 +2,8 @@
  * Polls the exchange's public REST API for ticker data on its tradable pairs. The first refresh
  * downloads the asset-pair list, keeps each pair's altname unless it contains ".d", and joins the
  * kept names with commas into the ticker query; later refreshes reuse that list and fetch only
- * tickers. The parsed ticker is stored in PriceData_, and listeners are told through
+ * tickers. quote_filter_ can narrow the query to pairs in chosen quote currencies.
+ * The parsed ticker is stored in PriceData_, and listeners are told through
  * RaiseDataRefreshed. exportdata_json and importdata_json move PriceData_ to and from JSON.
  */
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Matches the asset-pair response: result maps each pair name to its details, and only
-        /// altname is read here.
+        /// altname and quote are read here.
         /// </summary>
         public class CoinMaster_Json
         {
@@ -119,6 +120,63 @@
         public string request_coin_strings_ { get; set; }
 
         /// <summary>
+        /// Quote currencies whose pairs are asked for, spelled as in Master_Json.quote; case does
+        /// not matter. Null or empty asks for every tradable pair. The list is read on each
+        /// refresh, so a change counts from the next one on, and PriceData_ then holds the chosen
+        /// pairs only.
+        /// </summary>
+        public List<string> quote_filter_ { get; set; }
+
+        /// <summary>
+        /// Lists the codes that quote_filter_ can name, each once and in ordinal order. It is
+        /// empty until the asset-pair list has been fetched.
+        /// </summary>
+        public List<string> available_quotes()
+        {
+            if (MasterData_ == null)
+            {
+                return new List<string>();
+            }
+
+            return MasterData_.result.Values
+                .Where(item => is_ticker_pair(item))
+                .Select(item => item.quote)
+                .Distinct()
+                .OrderBy(quote => quote, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool is_ticker_pair(CoinMaster_Json.Master_Json item)
+        {
+            return item.altname.Contains(".d") == false;
+        }
+
+        /// <summary>
+        /// Returns the comma-joined pairs for the next ticker query. Without a filter that is
+        /// request_coin_strings_ as it stands.
+        /// </summary>
+        private string ticker_pair_strings()
+        {
+            if (quote_filter_ == null || quote_filter_.Count == 0)
+            {
+                return request_coin_strings_;
+            }
+
+            HashSet<string> quotes = new HashSet<string>(quote_filter_, StringComparer.OrdinalIgnoreCase);
+            List<string> pairs = MasterData_.result.Values
+                .Where(item => is_ticker_pair(item) && quotes.Contains(item.quote))
+                .Select(item => item.altname)
+                .ToList();
+
+            if (pairs.Count == 0)
+            {
+                throw new InvalidOperationException("no pair is quoted in " + string.Join(", ", quote_filter_));
+            }
+
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
         /// Hooked in as the deserializer's error handler. An error on a member named "date" is
         /// marked handled so parsing continues. Any other error still throws into the catch in
         /// data_refresh.
@@ -162,7 +220,7 @@
                             {
                                 // Pairs whose altname contains ".d" are left out of the ticker
                                 // query.
-                                if(item.altname.Contains(".d") == false)
+                                if(is_ticker_pair(item))
                                 {
                                     coin_symbol_list.Add(item.altname);
                                 }                                                                                            
@@ -177,7 +235,9 @@
                     JsonSerializerSettings setting = new JsonSerializerSettings();
                     setting.Error = parsing_error;
 
-                    HttpResponseMessage response = await client.GetAsync(api_url + request_coin_strings_);
+                    // A quote filter that matches no pair throws here, before anything is sent, and
+                    // the catch below logs it.
+                    HttpResponseMessage response = await client.GetAsync(api_url + ticker_pair_strings());
                     Stream stream = await response.Content.ReadAsStreamAsync();
                     if (stream != null)
                     {
